When a plant's powerline size changes, a section silo's feedhopper and return outlet positions must be converted by calling code, each separately. The silo should convert both together, to whole positions, refusing sizes not above zero, so the two positions cannot drift apart.

The silo exposes ReturnOutletPositionInDisc as a bare getter and setter, so it has no notion that the value depends on a powerline size. DF_DeliveryPlantHolder does that arithmetic itself: it multiplies the position by newPowerlineSize / oldPowerlineSize, rounds to zero decimals and casts to int. The feedhopper position is measured on the same disc, so it probably has to follow the same ratio, and nothing on the silo ties the two together.

I put one method on the silo that takes the old and the new size and moves both positions. Rescaling inside the setter is not an option, because the setter has to store exactly what it is given. Taking both sizes rather than a ready-made factor lets the silo reject a bad size before dividing. I keep the holder's form, position times ratio and then Math.Round with 0 decimals, so that the holder can probably switch over later with the same results; whether its size variables convert cleanly to double still has to be checked.

Take a silo with feedhopper position 40 and return outlet position 90, going from size 200 to 300. Today a caller that assigns only the return outlet gets 135 there and leaves the feedhopper at 40. With the new method one call gives 60 and 135. With an old size of 0, the inline formula divides by zero in floating point and casts infinity to int, which yields a meaningless position. The method throws ArgumentOutOfRangeException instead, and both checks run before either assignment, so the silo keeps its values. The checks are phrased as "not greater than zero" so that NaN is refused too.

Math.Round sends halves to the even number, so 15 at ratio 1.5 becomes 22, not 23; a test should pin that, along with the pair above and the untouched positions after a refused size. Rounding also means that scaling there and back may not restore the starting value. I add no field, so the stored state keeps its shape, and the header comment gains a sentence because the class now does more than hold values.

@@ -3,7 +3,8 @@
  * constructor from a database row or by the serialization constructor. GetObjectData and the
  * serialization constructor are the ISerializable pair, and both hand this instance to
  * SerializationHelper. The m_list back-reference is cleared on every clone, so a copy starts
- * outside any list.
+ * outside any list. The one calculation here is rescalePositionsInDisc, which converts both disc
+ * positions when the powerline size changes.
  */
 using System;
 using System.Collections;
@@ -113,6 +114,23 @@
 		}
 
 		/// <summary>
+		/// Converts both disc positions from the old powerline size to the new one, rounded to whole
+		/// positions. Both sizes must be greater than zero; otherwise it throws and changes nothing.
+		/// </summary>
+		public void rescalePositionsInDisc(double oldPowerlineSize, double newPowerlineSize)
+		{
+			// Negated comparisons, so that NaN is refused as well.
+			if (!(oldPowerlineSize > 0))
+				throw new ArgumentOutOfRangeException("oldPowerlineSize");
+			if (!(newPowerlineSize > 0))
+				throw new ArgumentOutOfRangeException("newPowerlineSize");
+
+			double ratio = newPowerlineSize / oldPowerlineSize;
+			feedhopperPositionInDisc = (int)Math.Round(feedhopperPositionInDisc * ratio, 0);
+			returnOutletPositionInDisc = (int)Math.Round(returnOutletPositionInDisc * ratio, 0);
+		}
+
+		/// <summary>
 		/// Returns a shallow copy of this instance: lists and referenced objects are shared.
 		/// </summary>
 		public DF_SectionSilo clone()
